Strengthening a card with several fed cards plays the enhance effect once per fed card. On top of that come a fixed 1 second before the old card and 1.2 seconds after the new one. A player who feeds many cards must sit through every repeat. A tap on the screen during the reveal should cut the rest short and move on to the result screen without changing what that screen shows.

Today `PlayEnhanceAnim` is a straight run. It waits 1 second and links the old card. It plays "LOTR_Enhance" with its sound `Mathf.Max(1, resultData.selectedCardsCount)` times, hides the old figure and links the new card. Then it waits 1.2 seconds and, if the state is still on top, goes to "enhanceResult" with `resultData`. Nothing listens for input, so the length grows with the number of cards fed. With `selectedCardsCount` of 5 the player sees five full effect plays plus 2.2 seconds of fixed waiting, and can do nothing about it.

I want a tap to request a skip. The request should cut the remaining effect repeats and the fixed waits, but keep the ending. The old figure is still hidden, the new card is still linked, and the same `resultData` still goes to the result screen under the same `isMyInTop()` check. The result screen gets exactly what it gets today; it only arrives sooner.

The waits are `WaitForSeconds` and the effect is a nested `sc.PlayAnimation` coroutine, so a poll placed only between steps would miss taps made during an effect play. I therefore start a small watcher with `Coroutines.Run`, the way `OnSceneStart` already starts the main coroutine. The watcher polls `Input.GetMouseButtonDown(0)` each frame and sets a `skipRequested` field. It stops once the skip is set or a `playing` field goes false at the end of the sequence. The two fixed waits become a frame loop on `Time.time` that ends early when `skipRequested` is set. The feed loop checks the flag in its condition, so an effect already playing finishes and no new one starts. I could try to cancel the running animation instead, but stopping the scene animation in mid-play risks leaving it half-posed, while letting one play finish is safe and short. Both flags are reset at the top of `PlayEnhanceAnim` rather than in `OnEnter`, so each run starts clean whatever happened before.

Edge cases: a tap during the first second still links the old card. The feed loop then runs zero times, the old figure is hidden at once and the new card is linked, so the ending stays in order. `selectedCardsCount` of 0 still plays one effect unless the player skipped before it. If the state is left early, the sequence still reaches its end and clears `playing`, which ends the watcher, and the `isMyInTop()` guard still blocks the hand-over. The mouse-button check is probably also fed by touch on devices, as Unity does by default. The doc comment on `OnSceneStart` has to mention the skip.

Two examples with 5 fed cards. With no tap, both today and afterwards the run is 1 second, five effect plays, then 1.2 seconds, then "enhanceResult". With a tap during the second play, that play completes, plays three to five never start, the new card shows, and the hand-over happens at once with the same `resultData`. A test should pin down that the result data passed on is the same in both runs and that no effect starts after a tap.

@@ -16,6 +16,12 @@
     public const string DataStore_EnhanceAnimation = "DataStoreEnhanceAnimation";
 
     private GameStateEnhanceResult.EnhanceResultData resultData;
+
+    // Set by a tap while the reveal plays; cuts the remaining effects and fixed waits.
+    private bool skipRequested;
+
+    // True while PlayEnhanceAnim runs, so the tap watcher knows when to stop.
+    private bool playing;
 
     public override string id
     {
@@ -68,20 +74,45 @@
 
     /// <summary>
     /// The old card shows at 1 s, the fed cards' effect plays once for each of them, then the
-    /// enhanced card shows and the result screen follows 1.2 s later.
+    /// enhanced card shows and the result screen follows 1.2 s later. A tap lets the effect
+    /// already playing finish, then skips the remaining ones and the waits.
     /// </summary>
     private void OnSceneStart(SceneController sc)
     {
         Coroutines.Run(PlayEnhanceAnim(sc));
     }
 
+    private IEnumerator WatchForSkip()
+    {
+        while (playing && !skipRequested)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !skipRequested)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator PlayEnhanceAnim(SceneController sc)
     {
+        skipRequested = false;
+        playing = true;
+        Coroutines.Run(WatchForSkip());
         GameObject mountPoint = sc.GetMountPoint("FigureAnim");
-        yield return new WaitForSeconds(1f);
+        yield return Coroutines.Run(WaitOrSkip(1f));
         BattleFigure oldFigure = BattleFigure.Link(mountPoint, DataStore_EnhanceAnimation, "oldCard", sc.camera, 1.4f, 1.5f);
         int feeds = Mathf.Max(1, resultData.selectedCardsCount);
-        for (int i = 0; i < feeds; i++)
+        for (int i = 0; i < feeds && !skipRequested; i++)
         {
             SoundHelper.PlaySFX("SFX/Piece/Enhance");
             yield return Coroutines.Run(sc.PlayAnimation("LOTR_Enhance"));
@@ -91,7 +122,8 @@
             oldFigure.gameObject.SetActive(false);
         }
         BattleFigure.Link(mountPoint, DataStore_EnhanceAnimation, "newCard", sc.camera, 1.4f, 1.5f);
-        yield return new WaitForSeconds(1.2f);
+        yield return Coroutines.Run(WaitOrSkip(1.2f));
+        playing = false;
         // Only while this state is still the one on top: leaving early stops the hand-over.
         if (isMyInTop())
         {
